GetItemElement takes far more steps than its job needs: it sets a result that is always overwritten and spells out a true/false answer it already has. Make it read as the plain task lookup it is, with identical results for found and missing IDs.

GetItemElement is a single dictionary lookup written as a small procedure. It sets itemElement to null, calls _mTaskObjectDic.TryGetValue with the same out parameter, negates the answer, returns false in the branch and true after it. The null assignment has no lasting effect, because TryGetValue always writes its out argument, with the stored value on a hit and the default on a miss. The branch only converts a bool into the same bool. A reader has to check both points before being sure nothing else is going on.

I return the TryGetValue result directly. The call already satisfies the out parameter on every path, so the compiler needs no prior assignment. Keeping the null line as a safeguard would suggest that a miss leaves the argument untouched, which contradicts the summary above the method: it says t is null because TryGetValue writes the default. Checking ContainsKey first and then indexing would be worse, since it searches twice and still needs an explicit null for the miss.

Suppose a row is stored under 5 and nothing under 99. At present, looking up 5 sets the out argument to null, then to the row, skips the negated branch and returns true. Looking up 99 sets null, gets null again from TryGetValue, enters the branch and returns false. With the direct return, 5 gives true with the same row and 99 gives false with null. An empty dictionary behaves like the 99 case. The key is an int, so there is no null key to consider.

The signature stays as it is, which matters because the mission and task-tracking screens use the returned bool to choose between the task's Name and its numeric ID. The summary comment remains accurate and needs no rewording. A test should pin down both halves of the contract: a stored ID returns true and the same object instance, and an unknown ID returns false and overwrites a previously non-null variable with null.

@@ -242,18 +242,7 @@
 	/// </summary>
 	public bool GetItemElement(int itemLogicID,out TaskObject itemElement)
 	{
-		
-		itemElement = null;
-		
-		
-		if(!_mTaskObjectDic.TryGetValue(itemLogicID,out itemElement))
-		{
-			return false;
-		}
-		
-		
-		return true;
-		
+		return _mTaskObjectDic.TryGetValue(itemLogicID,out itemElement);
 	}
 	
 }
